BoxDg can tell a caller that a point lies on a face, but not which face, and it offers corners, a centre and a volume with nothing equivalent for its six sides. Anyone picking, drawing or resizing a box by a side has to rebuild that geometry by hand and get the outward direction right. A box should be able to describe each side: its plane facing outwards, centre, corners in a consistent winding and area. It should also say which side a point touches or is nearest to, and let one side be moved without inverting the box. Existing results must stay as they are.

The box is three RangeDg limits, and most of what it offers is phrased either per axis or per corner. Faces are only implied. The clearest sign is the end of the point classification: when the count is neither zero nor one, the last line returns PointVsSolidLocation_DG.Face and the method is finished. The caller learns that the point is on some side and has no means in that answer of learning which one.

Take a box from 0 to 2 on every axis and the point (2, 1, 1). Two coordinates are strictly between limits, so the present lines answer Face. The information that it is the maximum side of x is known at that moment and dropped. A caller who wants to highlight or drag that side has to compare the coordinate with six limits again and pick a tolerance of its own.

The first decision is how to name a face. GetLimit already takes an axis and a bool called min, and that pair identifies exactly one of the six sides. I reuse it instead of introducing an enumeration: an enumeration would need its own mapping back to axis and side, and a second vocabulary would sit beside the one the class has. The class summary gains a sentence saying so, because every new member depends on that convention.

For a face's geometry I start from the centre. GetFaceCenter takes the box centre and replaces one coordinate with the limit, which for the x maximum of the example box gives (2, 1, 1). GetFacePlane puts the origin there and uses a unit normal along the axis, negative for a minimum side and positive for a maximum one. The normal always points out of the box, so the box lies on the negative side of each of its own face planes. The callers' tests already expect NegativeSideContact when a plane touches this box's corner at (2, 2, 2) with normal (1, 1, 1), so a face plane should probably be classified the same way.

The corners need more care than the centre, since an unordered set of four points is of little use for drawing or for deriving a normal. I want them counter-clockwise when seen from outside. The two in-plane axes are the next two in cyclic order for a maximum side, and the same two swapped for a minimum side. That swap is what keeps the winding outward on both.

With the example box, the x maximum side gives (2, 0, 0), (2, 2, 0), (2, 2, 2), (2, 0, 2). The first two steps run along y and then z, and their cross product points to positive x. The x minimum side gives (0, 0, 0), (0, 0, 2), (0, 2, 2), (0, 2, 0), whose cross product points to negative x. I considered listing the corners through BoxCorner values, but six hand-written lists of four are easy to get wrong in one place, and the cyclic rule is a single statement.

Area follows from the same two in-plane axes, so the choice of axes goes into one private helper. The helper rejects an axis outside 0 to 2. Without that check the modulo would quietly fold axis 3 onto a valid pair, and GetFaceArea would return a believable number for a face that does not exist. The centre and plane members do not need it, because they go through GetLimit, which indexes the range array directly and fails on a bad axis.

An empty box needs a decision for area. GetVolume multiplies the three lengths without asking whether the box is empty, and I leave that as it stands. For a face I return 0 when the box is empty, because the product of two lengths could come out positive if both were negative, and that would look like a real area. A flat box is different: its two large sides still exist, so a box of 2 by 2 by 0 has a surface area of 8.

To find which face a point belongs to I add two queries. IsOnFace is the strict one: the coordinate must be within tolerance of the limit, and the point must also be in the box under the same tolerance. The second condition matters because (2, 5, 1) lies in the plane of the x maximum side but nowhere near the side itself. An edge point is legitimately on two faces and a corner on three, so this is a question about a named face and not a search with a single answer.

GetNearestFace is the search. Comparing plain distances to the six face planes fails outside the box: for (3, 1, 1) the planes at x = 2, y = 0, y = 2, z = 0 and z = 2 are all at distance 1, so the answer would rest on loop order. I use the signed distance outwards instead and take the greatest. For (3, 1, 1) the x maximum side scores 1 and every other side scores -1 or less, which is the answer a person expects.

The same rule works inside. For (1.5, 1, 1) the x maximum side scores -0.5, the y and z sides score -1 and the x minimum side scores -1.5, so the x maximum side wins again. For a point beyond an edge, such as (3, 4, 1), y wins with 2 over 1, and the nearest point of the box, (2, 2, 1), does lie on that side. Ties go to the lower axis and then to the minimum side, so the centre of a cube gives the x minimum side every time. An empty box has no faces, so the method returns false and leaves the axis at -1, which cannot pass for a real one.

The remaining piece is moving a side. SetLimit sits beside GetLimit and takes the same pair plus the new coordinate. Writing the value blindly could produce a minimum above the maximum. I stop the moving side at the opposite one: dragging the x maximum of the example box to -1 leaves x from 0 to 0, flat but not inverted. Pushing the opposite side along would also avoid inversion, but it would move something the caller did not name. An empty axis is left alone, since clamping against its limits could turn nothing into a range at an arbitrary place.

None of this touches the members that are already there. The classification still returns Vertex, Edge or Face, GetLimit and GetVolume keep their bodies, and the additions have names of their own, so existing calls keep resolving as they do. I also keep the queries in terms of the box's own ranges, without a trip through the adaptor types, as this is plain per-axis arithmetic.

A test should pin the winding by taking the cross product of the first two corner steps for all six faces and comparing it with the face plane's normal. It should check the nearest face for (3, 1, 1), (1.5, 1, 1) and the centre, and IsOnFace for (2, 1, 1) against (2, 5, 1). Area is 4 per side and 24 in total for the example box. Finally, SetLimit should be tried with an ordinary move, a move past the opposite side and an empty box, and a face area with axis 3 should throw.

@@ -285,7 +285,9 @@
 	/// <summary>
 	/// Axis-aligned box held as three RangeDg limits, index 0 for x, 1 for y and 2 for z, as the
 	/// six-value constructor assigns them. Ratio arguments below are per-axis positions in a range,
-	/// 0 for the minimum and 1 for the maximum, as GetCornerRatios shows.
+	/// 0 for the minimum and 1 for the maximum, as GetCornerRatios shows. Each of the six faces is
+	/// named by the axis it is perpendicular to and by whether it lies at the minimum or the
+	/// maximum limit of that axis, the same pair GetLimit takes.
 	/// </summary>
 	public class BoxDg
 	{
@@ -449,6 +451,20 @@
 
 		public double GetLimit(int axis, bool min) 
 		{ return m_range[axis].GetLimit(min ? 0 : 1); }
+		/// <summary>
+		/// Moves one face along its axis and leaves the other five where they are, so the box is
+		/// resized. The face stops at the opposite one: the box can become flat but not inverted.
+		/// An empty axis has no face to move and stays as it is.
+		/// </summary>
+		public void SetLimit(int axis, bool min, double limit)
+		{
+			RangeDg range = m_range[axis];
+			if(range.IsEmpty()) return;
+			if(min)
+				range.Set(Math.Min(limit, range.Max), range.Max);
+			else
+				range.Set(range.Min, Math.Max(limit, range.Min));
+		}
 
 		public PointDg GetPoint(double r0, double r1, double r2)
 		{
@@ -496,6 +512,31 @@
 				return PointVsSolidLocation_DG.Edge;
 			return PointVsSolidLocation_DG.Face;
 		}
+		/// <summary>
+		/// Finds the face nearest to a point inside or outside the box. On a tie the lower axis
+		/// wins, then the minimum face. An empty box has no faces: the result is false and axis
+		/// is -1.
+		/// </summary>
+		public bool GetNearestFace(PointDg point, out int axis, out bool min)
+		{
+			axis = -1;
+			min = true;
+			if(IsEmpty()) return false;
+			// Distances are signed, positive outside the face and negative inside, and the
+			// greatest wins; unsigned ones would tie for e.g. (3,1,1) and a box from 0 to 2.
+			double best = 0.0;
+			for(byte i = 0; i< 3; ++i)
+			{
+				double below = m_range[i].Min - point[i];
+				double above = point[i] - m_range[i].Max;
+				double dist = Math.Max(below, above);
+				if(axis >= 0 && dist <= best) continue;
+				axis = i;
+				min = below >= above;
+				best = dist;
+			}
+			return true;
+		}
 
 		public RectangleDg GetCrossSection(int axis0, int axis1)
 		{
@@ -507,6 +548,30 @@
 			return new RectangleDg(m_range[axis0], m_range[axis1]);
 		}
 
+		// Faces
+		public PointDg GetFaceCenter(int axis, bool min)
+		{
+			PointDg center = GetCenter();
+			center[axis] = GetLimit(axis, min);
+			return center;
+		}
+		/// <summary>
+		/// The plane's origin is the face center and its unit normal points out of the box, so the
+		/// box lies on the negative side of each of its face planes.
+		/// </summary>
+		public PlaneDg GetFacePlane(int axis, bool min)
+		{
+			double sign = min ? -1.0 : 1.0;
+			return new PlaneDg(
+				GetFaceCenter(axis, min),
+				new VectDg(
+					axis == 0 ? sign : 0.0,
+					axis == 1 ? sign : 0.0,
+					axis == 2 ? sign : 0.0
+					)
+				);
+		}
+
 		// Attributes
 		public PointDg GetCenter()
 		{
@@ -546,6 +611,38 @@
 				if(d < min) min = d;
 			}
 			return min;
+		}
+
+		/// <summary>
+		/// Gives the two axes lying in a face, ordered so that u, v and the outward normal are
+		/// right-handed; the minimum face therefore has them swapped.
+		/// </summary>
+		private static void GetFaceAxes(int axis, bool min, out int u, out int v)
+		{
+			// The modulo below would silently accept a wrong axis.
+			if(axis < 0 || axis >= 3)
+				throw new ArgumentOutOfRangeException("axis");
+			u = (axis + (min ? 2 : 1))%3;
+			v = (axis + (min ? 1 : 2))%3;
+		}
+		/// <summary>
+		/// The four corners of a face, counter-clockwise when seen from outside the box.
+		/// </summary>
+		public PointDg[] GetFaceCorners(int axis, bool min)
+		{
+			int u, v;
+			GetFaceAxes(axis, min, out u, out v);
+			PointDg[] corners = new PointDg[4];
+			for (byte i=0; i<4; ++i)
+			{
+				// (u,v) runs through (0,0), (1,0), (1,1), (0,1).
+				PointDg ratios = new PointDg();
+				ratios[axis] = min ? 0 : 1;
+				ratios[u] = (i == 1 || i == 2) ? 1 : 0;
+				ratios[v] = (i >= 2) ? 1 : 0;
+				corners[i] = GetPoint(ratios);
+			}
+			return corners;
 		}
 
 		public PointDg GetCorner(int corner)
@@ -588,6 +685,23 @@
 			return volume;
 		}
 		/// <summary>
+		/// Both faces perpendicular to an axis have the same area; an empty box gives 0.
+		/// </summary>
+		public double GetFaceArea(int axis)
+		{
+			int u, v;
+			GetFaceAxes(axis, false, out u, out v);
+			if(IsEmpty()) return 0.0;
+			return m_range[u].GetLength()*m_range[v].GetLength();
+		}
+		public double GetSurfaceArea()
+		{
+			double area = 0.0;
+			for (byte i=0; i<3; ++i)
+				area += 2*GetFaceArea(i);
+			return area;
+		}
+		/// <summary>
 		/// Projection is linear and the box convex, so the range spanned by the eight projected
 		/// corners is the box's full projection onto the line; an empty box returns a new, unfilled
 		/// RangeDg.
@@ -701,6 +815,21 @@
 			for (byte i=0; i<3; ++i)
 				if(!m_range[i].IsInOpen(point[i], tolerance)) return false;
 			return true;
+		}
+
+		public bool IsOnFace(PointDg point, int axis, bool min)
+		{
+			return IsOnFace(point, axis, min, Cs.Tol);
+		}
+		/// <summary>
+		/// The point must lie on the face itself, not just in its plane; a point on an edge is on
+		/// two faces and a corner is on three.
+		/// </summary>
+		public bool IsOnFace(PointDg point, int axis, bool min, double tolerance)
+		{
+			if(Math.Abs(point[axis] - GetLimit(axis, min)) > tolerance)
+				return false;
+			return IsIn(point, tolerance);
 		}
 
 		// Miscellaneous
